When nothing is loaded any more, the seek bar and the play-time texts keep showing the last item's position. A position slightly past the reported duration also shows as time still left instead of none. Both should show sensible values.

RefreshPlaybackPosition asks the controller for the position and duration once a second. It returns early whenever the duration is TimeSpan.Zero or TimeSpan.MaxValue. A zero duration probably means nothing is loaded, for example after the current item is stopped or removed. That early return means _seekPercentage and _seekPosition keep their last values, and no change is raised. Suppose an item was stopped at 2:10. The bar stays where it was and PlayTimeText keeps reading "0:02:10" long after there is nothing to play. The doc comment says nothing is shown until the duration is known, but in fact the stale values stay on screen.

PlayTimeRemainingText computes duration minus _seekPosition. The "h\:mm\:ss" custom format never prints a sign, so a negative result is shown as if it were positive. Take a 200 s item with _seekPosition at 205 s, which can happen if the reported position and the current duration briefly disagree. Today the text reads "0:00:05". It should read "0:00:00".

For the zero-duration case I reset the fraction to 0.0 and, through the existing multiplication, the position to zero, then raise the three properties as before. The MaxValue case still returns early, because an unknown length is not the same as nothing loaded. I considered resetting on stop from RefreshPlaybackState instead. But the position timer already sees the zero duration, and keeping the reset inside the position refresh means the fraction and the time are written in one place. Once both values are already zero, the method returns without raising, so an idle player does not fire change notifications every second. Seeks in progress still win, because IsBusySeeking keeps its early return.

For the remaining time I clamp anything below TimeSpan.Zero to zero. The MaxValue branch already yields zero. With nothing loaded, the reset above makes the remaining time zero as well. A test should pin down three things: a zero duration after a known position gives "0:00:00" for both texts and a 0 seek fraction, a position past the duration gives "0:00:00" remaining, and a normal 50 s of 200 s still gives "0:02:30".

@@ -764,15 +764,21 @@
         public bool IsBusySeeking => DateTime.Now - _lastSeekOperation < TimeSpan.FromSeconds(1);
 
         /// <summary>
-        /// Reads the position from the controller; nothing is shown until the duration is known.
+        /// Reads the position from the controller; an unknown duration leaves the display as it
+        /// is, and a zero duration (nothing loaded) returns the bar and play times to the start.
         /// </summary>
         private void RefreshPlaybackPosition()
         {
             var position = _mainController.GetPlaybackPosition(out TimeSpan duration);
-            if (duration == TimeSpan.Zero || duration == TimeSpan.MaxValue || IsBusySeeking)
+            if (duration == TimeSpan.MaxValue || IsBusySeeking)
                 return;
 
-            _seekPercentage = Utils.MathUtils.ClipToRange(position, 0.0, 1.0);
+            // Once the display is back at the start there is nothing new to raise.
+            var isNothingLoaded = duration == TimeSpan.Zero;
+            if (isNothingLoaded && _seekPercentage == 0.0 && _seekPosition == TimeSpan.Zero)
+                return;
+
+            _seekPercentage = isNothingLoaded ? 0.0 : Utils.MathUtils.ClipToRange(position, 0.0, 1.0);
             _seekPosition = TimeSpan.FromSeconds(_seekPercentage*duration.TotalSeconds);
 
             RaisePropertyChanged(nameof(SeekPercentage));
@@ -788,6 +794,11 @@
             {
                 var duration = _mainController.GetCurrentMediaDuration();
                 var durationRemaining = duration == TimeSpan.MaxValue ? TimeSpan.Zero : duration - _seekPosition;
+
+                // The format prints no sign, so a position past the duration would read as time left.
+                if (durationRemaining < TimeSpan.Zero)
+                    durationRemaining = TimeSpan.Zero;
+
                 return durationRemaining.ToString(@"h\:mm\:ss");
             }
         }
